When a signed-in user clicks the icon or the text of an order entry and the control's Tag holds no PlacingOrder, nothing happens at all. The user cannot tell a dead entry from a slow one, and nothing is left behind to show whether the Tag was empty or held the wrong kind of object. Such a click should tell the user that the order cannot be sent, with different wording for the two cases, and write a diagnostic warning saying what was found. Clicks with a valid order, and clicks while signed out, must behave as they do today.

Both click handlers end the same way. Once the login check is past, they test whether Tag is a PlacingOrder, post it on the bus if it is, and otherwise fall off the end of the method. The comment in the icon handler says so openly: a Tag of any other type, or null, makes the click do nothing. That is a safe outcome for the bus, but a poor one for everybody else. The user has clicked an entry that looks live and gets no answer, and a developer has nothing to start from.

The cause is that Tag is an untyped property filled from outside. The control is created by JiaoYouOrderImpl with a parameterless constructor, so the order probably arrives in a later assignment, and until then Tag is null. A caller could also assign some other object by mistake, and the compiler would never object. These two situations mean different things: one is an order that is not there, the other is a programming error. Today they are indistinguishable, both from each other and from a click that never reached the handler.

I want two audiences served. The user needs a short sentence on screen, and the developer needs the facts: which part was clicked, what Tag held and what was expected. Putting type names into a dialog would help nobody who is trying to place an order, so the details go to Trace.TraceWarning and the dialog stays plain. For a null Tag the text says there is no order to submit at the moment and suggests trying again later. For a wrong type it says the order information is faulty and cannot be submitted, with no invitation to retry, because another click would meet the same object.

I considered simply adding an else branch to each handler. The two tests are already copies of each other, though, and the comment has to promise that the text click follows the same rules as the icon. With two failure cases and two outputs each, the copies would grow and could drift apart. One private method that takes the Tag decision for both clicks keeps the promise by construction, and a small string argument preserves the one thing that differs, namely whether the icon or the text was clicked. The login check stays in the handlers, ahead of the call, since it is not part of this problem.

Throwing an exception for the wrong type is the other obvious option, and I reject it. An unhandled exception in a click handler can take down the whole application, which is a harsh answer to one bad entry. A message box is more intrusive than silence, but it appears only after a deliberate click that cannot be honoured. A tooltip would be gentler, yet it would need its own opening and closing logic, and a keyboard press on the button could leave it hanging.

Take a signed-in click on the icon with Tag null. Under the present lines the type test is false and the handler returns with no trace and no dialog. Under the new lines the warning reads that the icon click was ignored because Tag is null, followed by the expected type name, and the no-order text appears. If Tag is the string "42" and the text is clicked, the present result is again silence. The new warning names System.String as what Tag holds, and the faulty-order text appears.

With a real PlacingOrder in Tag, both versions post that object once and show nothing. I keep the test-then-cast form, so the argument passed to PostMessage has the same static type as before, and an object of a derived type still passes. Reading Tag into a local first means that the test, the cast and the warning all speak about the same value. The warning is written before the dialog opens, so the record exists even while the box is still waiting for an answer.

The words around the code have to follow. The file header describes a click as either a login request or the order, which leaves out the failure, and the icon handler's comment about doing nothing becomes false. The class summary is also the natural place to state what whoever fills Tag must supply. The visible texts are in Chinese, in keeping with the Chinese comments already in the class. The interface around it is probably in the same language, but that should be checked.

A test should pin down four signed-in cases for each of the two clicks: a PlacingOrder, null, a plain string, and null followed by a valid order. The first posts exactly one message and writes no warning. The second and third post nothing and write one warning each, with the expected type name present in both and the name of the type found present only for the string. The last shows that a failed click leaves no state behind. A signed-out click with a null Tag should still not reach the new warning. The dialog is modal, so an automated run needs some way to dismiss it, while the warnings can be collected through a trace listener.

@@ -1,8 +1,10 @@
 /*
  * Shows one order entry whose text turns orange while the mouse is over its grid. A click on the
  * icon or the text becomes a bus request: a login window when nobody is signed in, otherwise the
- * PlacingOrder held in the control's Tag.
+ * PlacingOrder held in the control's Tag. When the Tag holds none, the user is told so and a trace
+ * warning is written.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Interaction logic for AccompanyOrderCtrl.xaml
+    /// Whoever shows this control must put a PlacingOrder into Tag; without one a signed-in click
+    /// sends nothing and reports the problem instead.
     /// </summary>
     public partial class AccompanyOrderCtrl : UserControl
     {
@@ -25,6 +29,11 @@
         /// Both brushes are built once per control and swapped on enter and leave.
         /// </summary>
         SolidColorBrush _NormalColorBrush = new SolidColorBrush(Color.FromRgb(119, 119, 119));
+
+        //点击后无法提交订单时给用户的提示
+        const string _OrderNoticeTitle = "提示";
+        const string _NoOrderText = "当前没有可提交的订单，请稍后再试。";
+        const string _WrongOrderText = "订单信息有误，无法提交。";
 
         public AccompanyOrderCtrl()
         {
@@ -58,12 +67,8 @@
                 return;
             }
 
-            // A Tag of any other type, or null, makes the click do nothing after the login check;
-            // the text click below follows the same rules.
-            if (this.Tag is PlacingOrder)
-            {
-                CommImpl.Impl.PostMessage((PlacingOrder)this.Tag);
-            }
+            // The text click below goes through the same method, so both follow the same rules.
+            PostOrder("icon");
         }
       
         private void Tb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,10 +79,33 @@
                 return;
             }
 
-            if (this.Tag is PlacingOrder)
+            PostOrder("text");
+        }
+
+        /// <summary>
+        /// Posts the PlacingOrder held in Tag. If there is none, writes a trace warning and tells the user.
+        /// </summary>
+        private void PostOrder(string clickedPart)
+        {
+            object order = this.Tag;
+            if (order is PlacingOrder)
             {
-                CommImpl.Impl.PostMessage((PlacingOrder)this.Tag);
+                CommImpl.Impl.PostMessage((PlacingOrder)order);
+                return;
             }
+
+            if (order == null)
+            {
+                Trace.TraceWarning("AccompanyOrderCtrl: {0} click ignored, Tag is null, expected {1}.",
+                    clickedPart, typeof(PlacingOrder).FullName);
+                MessageBox.Show(_NoOrderText, _OrderNoticeTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Another click would meet the same object, so this text does not ask the user to retry.
+            Trace.TraceWarning("AccompanyOrderCtrl: {0} click ignored, Tag holds {1}, expected {2}.",
+                clickedPart, order.GetType().FullName, typeof(PlacingOrder).FullName);
+            MessageBox.Show(_WrongOrderText, _OrderNoticeTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
